The two week helpers, GetFirstDayOfWeek and FirstDateOfWeek, each spell out the same small pieces of date arithmetic in their own way. Both subtract weekday numbers through casts, both build January 1 by hand, and both use a bare 7. FirstDateOfWeek also reads the culture's date format three times and overwrites its own weekOfYear argument halfway through. This makes it hard to see that the two methods treat a negative weekday difference differently on purpose. Please make the shared arithmetic exist once and read clearly. Every returned date and both public signatures must stay compatible.

Both methods begin with the same question, namely how far one weekday lies from another, and they write the answer differently. GetFirstDayOfWeek hides it in (int)date.DayOfWeek - 1 + 7, where the 1 silently means Monday. FirstDateOfWeek casts ci.DateTimeFormat.FirstDayOfWeek and jan1.DayOfWeek to int and subtracts them. Each method also constructs January 1 with new DateTime(..., 1, 1), and the literal 7 appears in both as the length of a week.

The important difference between them is the sign. GetFirstDayOfWeek adds 7 and takes the remainder, so its result is always between 0 and 6 days back. FirstDateOfWeek keeps the raw difference, which may be negative or positive. At present a reader has to work that out from two unrelated-looking expressions, and someone tidying up could easily make them behave alike by mistake.

The tempting step is one helper that always returns a wrapped, non-negative number of days, but that would change FirstDateOfWeek. Take 2017, when January 1 is a Sunday, with a culture that starts weeks on Monday and uses the four-day week rule. The present offset is 1 - 0 = 1, so firstWeekDay is January 2. The calendar puts January 1 in week 52, which is above 50, so one week is taken off and week 1 gives January 2. A wrapped offset would step back 6 days and give December 26, 2016. So I share only the signed subtraction, as DayDifference, and leave the wrapping in GetFirstDayOfWeek, the one method that needs it.

With DayDifference in place, GetFirstDayOfWeek can name DayOfWeek.Monday instead of relying on 1, and the wrapped value gets the name daysSinceMonday. For Wednesday, January 2, 2019 at 14:30, the present expression gives (3 - 1 + 7) % 7 = 2, which leads to December 31, 2018. The year differs, so the method returns January 1, 2019 at midnight. The new lines compute a difference of 2, wrap 9 to 2, and reach the same January 1 through FirstDayOfYear. The project manager code passes DateTime.Now here, so the time of day matters: it survives when the Monday is in the same year and is dropped when January 1 is substituted. I keep the year check as it is, because clamping the number of days instead would carry the time of day into the January 1 case.

In FirstDateOfWeek I hold ci.DateTimeFormat in a local, since the method needs it for the first day of the week and for the week rule. I read it after January 1 is built, so an invalid year still fails before a null culture does. The week number still comes from ci.Calendar. Importing System.Globalization lets the signature say CultureInfo without its namespace; it is the same type, so callers are unaffected.

The other awkward spot is weekOfYear -= 1, which makes the parameter mean something different after the if. I compute a separate weeksToAdd and leave the argument alone. The test on firstWeek keeps both bounds exactly: at most 1, or greater than 50. For week 10 of 2015 under the same Monday and four-day settings, January 1 is a Thursday, the offset is -3 and firstWeekDay is December 29, 2014. Both forms then add 9 * 7 = 63 days and return March 2, 2015.

I also keep the two separate AddDays calls. Adding the offset and the weeks together would look shorter, but it could turn an out-of-range intermediate date at the very start of the calendar into a valid result, and that is a change in behaviour.

Tests should pin the Wednesday case with its midnight result, a Sunday that steps back 6 days with its time of day intact, and the 2015 and 2017 examples. A year such as 2021, where January 1 is a Friday in week 53, is worth recording too: week 1 gives December 28, 2020 today and still does afterwards. Whether that is the desired answer is a separate question.

@@ -5,6 +5,7 @@
 using Talmerex.VisualExpert.UI.UIHelper;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -12,38 +13,39 @@
 {
     public class Utils
     {
+        private const int DaysPerWeek = 7;
 
         public static DateTime GetFirstDayOfWeek(DateTime date)
         {
-            // Counts days back to Monday: Monday (1) gives (0+7)%7 = 0, Wednesday (3) gives 2,
-            // Sunday (0) gives (-1+7)%7 = 6.
-            DateTime firstDay = date.AddDays(-(((int)date.DayOfWeek - 1 + 7) % 7));
+            // The difference is wrapped so that it always counts back to Monday: Monday gives
+            // (0+7)%7 = 0, Wednesday gives (2+7)%7 = 2, Sunday gives (-1+7)%7 = 6.
+            int daysSinceMonday = (DayDifference(DayOfWeek.Monday, date.DayOfWeek) + DaysPerWeek) % DaysPerWeek;
+            DateTime firstDay = date.AddDays(-daysSinceMonday);
             // When stepping back crosses into the previous year, January 1 of the date's year is
             // returned instead.
             if (firstDay.Year != date.Year)    //year's change while backing to Monday
-                firstDay = new DateTime(date.Year, 1, 1);    //in this case the 1st of January is used as the first day
+                firstDay = FirstDayOfYear(date.Year);    //in this case the 1st of January is used as the first day
 
             return firstDay;
         }
 
-        public static DateTime FirstDateOfWeek(int year, int weekOfYear, System.Globalization.CultureInfo ci)
+        public static DateTime FirstDateOfWeek(int year, int weekOfYear, CultureInfo ci)
         {
-            DateTime jan1 = new DateTime(year, 1, 1);
+            DateTime jan1 = FirstDayOfYear(year);
+            DateTimeFormatInfo format = ci.DateTimeFormat;
             // Can be negative: with Monday (1) as first day and January 1 on a Thursday (4), the
             // offset is -3, so firstWeekDay lands three days before January 1.
-            int daysOffset = (int)ci.DateTimeFormat.FirstDayOfWeek - (int)jan1.DayOfWeek;
+            int daysOffset = DayDifference(jan1.DayOfWeek, format.FirstDayOfWeek);
 
             DateTime firstWeekDay = jan1.AddDays(daysOffset);
 
             // Use first day of week to get the week number. 
-            int firstWeek = ci.Calendar.GetWeekOfYear(jan1, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
+            int firstWeek = ci.Calendar.GetWeekOfYear(jan1, format.CalendarWeekRule, format.FirstDayOfWeek);
             // When January 1 is in week 1, or in a week numbered above 50, one week is removed, so
             // week 1 maps to firstWeekDay itself (1 - 1 = 0 weeks added).
-            if (firstWeek <= 1 || firstWeek > 50)
-            {
-                weekOfYear -= 1;
-            }
-            return firstWeekDay.AddDays(weekOfYear * 7);
+            bool startsAtWeekOne = firstWeek <= 1 || firstWeek > 50;
+            int weeksToAdd = startsAtWeekOne ? weekOfYear - 1 : weekOfYear;
+            return firstWeekDay.AddDays(weeksToAdd * DaysPerWeek);
         }
 
         /// <summary>
@@ -63,5 +65,21 @@
             }
         }
 
+        // January 1 of the given year, at midnight.
+        private static DateTime FirstDayOfYear(int year)
+        {
+            return new DateTime(year, 1, 1);
+        }
+
+        /// <summary>
+        /// Signed number of days from one weekday to another within a Sunday (0) to Saturday (6)
+        /// week, so the result lies between -6 and 6. It is not wrapped, because FirstDateOfWeek
+        /// relies on the sign.
+        /// </summary>
+        private static int DayDifference(DayOfWeek start, DayOfWeek end)
+        {
+            return (int)end - (int)start;
+        }
+
     }
 }
